The credits roll shows the "thank you" text and then the copyright notice in the same way. Each waits, fades in, holds, and fades back out. Today that sequence is written out twice, as four near-identical fade loops that each track their own start time. This makes the coroutine long and easy to get subtly wrong: a later tweak to one fade, or a new card after the copyright, means copying the pattern again. The wanted outcome is that both cards share one definition of the show-and-hide sequence. The durations, the order and the end-of-roll report to the credits screen stay exactly as they are.

RollRoutine runs in three phases: it scrolls the credits, shows the thank-you card, then shows the copyright card. The two card phases have the same shape. Each yields a WaitForSeconds for the delay before the card. It then sets startTime and runs a loop that calls FadeHelper from alpha 0 to 1 until that returns true. It yields a WaitForSeconds for the hold time. Finally it runs a second loop that fades from 1 back to 0. The only differences are the canvas group (thankYouTextCanvasGroup or copyrightCanvasGroup) and the two timing fields (timeBeforeThankYou and thankYouDuration, or timeBeforeCopyright and copyrightDuration).

So the routine has four copies of the same five lines: reset startTime, loop on the negated FadeHelper call, yield null. Each copy repeats the fadeTime argument and reuses one shared local startTime. That works, but the fade logic is split oddly. FadeHelper computes the percentage and sets the alpha, while its callers each own the clock and the frame-yield loop. Any change to how a fade behaves, such as a different easing or a different duration for fade-outs, would have to touch every copy.

I want the fade to be a self-contained iterator. It should record its own start time, set the alpha each frame and finish when done. On top of that, one iterator should express the whole card sequence: delay, fade in, hold, fade out. RollRoutine then names the two cards with their parameters, and its structure reads like the comments already describe it.

The code itself suggests a smaller step: keep FadeHelper as it is and hoist only the startTime-and-loop pattern into a helper. That removes half the noise but still leaves two copies of delay/fade/hold/fade. The larger step is not much more code, and it removes the real duplication, so I prefer it. I also considered one generic progress iterator that drives both the scroll and the fades through a callback. The scroll loop yields one more frame after reaching 100 percent, and the fade loops do not. Folding them together would either change that or need a flag. It would also need a closure and the System namespace only to save a few lines. I leave the scroll loop alone.

The new fade iterator keeps FadeHelper's behaviour exactly. It computes (Time.time - startTime) / fadeTime and assigns Mathf.SmoothStep(startAlpha, targetAlpha, percentage). It stops without yielding again on the same pass where the percentage reaches 1, and otherwise yields null and repeats. SmoothStep clamps, so the last assignment lands exactly on the target alpha, as before. Because it now reads fadeTime from the component, it becomes an instance method rather than a static one that takes the duration as a parameter. FadeHelper is private and every call passed fadeTime, so nothing outside the class notices. The comment about SmoothStep clamping moves with it, and I reword its last sentence because there is no longer a boolean return value to talk about.

With the default values, the timing works out the same. The thank-you card waits 1 s, fades in over 0.75 s (alpha 0.5 at 0.375 s into the fade), holds 5 s and fades out over 0.75 s, for 7.5 s. The copyright card waits 1 s, fades over 0.75 s, holds 3 s and fades over 0.75 s, for 5.5 s. Under both the current lines and the new ones, those are the figures in the timing comment at the top of RollRoutine. That comment's total of about 30 s still holds, so it needs no change.

Stopping matters most here. Terminate and OnDestroy call StopRollRoutine, which calls StopCoroutine on the handle stored in rollRoutine. If the card iterators were started with their own StartCoroutine calls, they would be separate coroutines, and stopping the roll would leave a fade running against a reset or destroyed group. I therefore yield the nested iterators directly from RollRoutine. Unity then runs them as part of the outer coroutine, and as far as I know stopping the outer one also halts any iterator it is currently waiting on. After that, Terminate still resets every alpha through ResetContents, just as it does now.

The end of the routine is untouched. After the copyright card it still waits endWaitTime, clears rollRoutine, calls ResetContents and then creditsScreen.ReportCreditsRollFinished. CreditsScreen only calls Commence and Terminate, and the component may also be added at runtime through AddComponent. The public surface is Commence, Terminate and the serialized fields, and none of these change, so nothing outside needs to be updated.

One small difference at frame level is worth noting. Unity resumes a coroutine that yields a nested iterator after the nested one finishes, and whether that happens in the same frame or the next is up to the engine. A card transition might therefore start a frame later than with the inline loops. The durations come from Time.time and WaitForSeconds and are not counted in frames, so the visible result is the same within a frame. Every wait and fade still uses scaled time, so the timing comment stays accurate.

The two card calls come with a short comment saying the thank-you text is followed by the copyright notice. This replaces the separate "Then, show" and "Then copyright notice." comments, whose blocks now collapse into one line each. The new show iterator gets a summary comment describing its four steps, to match the documentation style of the other private methods.

A play-mode test should start a roll with small timing values and sample the alphas. The thank-you group's alpha should rise from 0 to 1, sit at 1 for the hold, then return to 0 before the copyright group's alpha leaves 0. The copyright group should then follow the same curve. ReportCreditsRollFinished should fire once, after endWaitTime. A second test should call Terminate while the thank-you card is fading in. It should check that the alpha stays at 0 on later frames, which shows the nested fade stopped with the roll, and that Commence can then start a fresh roll from the beginning.

The edge cases are the same as before. A fadeTime of zero makes the first percentage infinite or NaN in both versions, and the serialized default is 0.75, so I leave that alone. Negative delays make WaitForSeconds return at once in both versions. The refactor neither adds nor removes validation.

@@ -168,39 +168,10 @@
 
             scrollContentCanvasGroup.alpha = 0f;
 
-            // Then, show "THANK YOU FOR PLAYING."
-            yield return new WaitForSeconds(timeBeforeThankYou);
-
-            startTime = Time.time;
-            while (!FadeHelper(thankYouTextCanvasGroup, 0f, 1f, startTime, fadeTime))
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(thankYouDuration);
-
-            startTime = Time.time;
-            while (!FadeHelper(thankYouTextCanvasGroup, 1f, 0f, startTime, fadeTime))
-            {
-                yield return null;
-            }
-
-            // Then copyright notice.
-            yield return new WaitForSeconds(timeBeforeCopyright);
-
-            startTime = Time.time;
-            while (!FadeHelper(copyrightCanvasGroup, 0f, 1f, startTime, fadeTime))
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(copyrightDuration);
-
-            startTime = Time.time;
-            while (!FadeHelper(copyrightCanvasGroup, 1f, 0f, startTime, fadeTime))
-            {
-                yield return null;
-            }
+            // Then, show "THANK YOU FOR PLAYING," followed by the copyright notice. The nested
+            // routines are yielded directly so that stopping rollRoutine also stops them.
+            yield return ShowGroupRoutine(thankYouTextCanvasGroup, timeBeforeThankYou, thankYouDuration);
+            yield return ShowGroupRoutine(copyrightCanvasGroup, timeBeforeCopyright, copyrightDuration);
 
             // Finish the credits roll and fire an event.
             yield return new WaitForSeconds(endWaitTime);
@@ -214,15 +185,39 @@
         }
 
         /// <summary>
-        /// Changes the alpha value gradually, and returns whether the fade is complete.
-        /// </summary>
-        private static bool FadeHelper(CanvasGroup toUpdate, float startAlpha, float targetAlpha, float startTime, float fadeDuration)
+        /// Waits for the given delay, fades a group in, holds it for the given duration, then
+        /// fades it back out.
+        /// </summary>
+        private IEnumerator ShowGroupRoutine(CanvasGroup toShow, float delayBefore, float holdDuration)
+        {
+            yield return new WaitForSeconds(delayBefore);
+
+            yield return FadeRoutine(toShow, 0f, 1f);
+
+            yield return new WaitForSeconds(holdDuration);
+
+            yield return FadeRoutine(toShow, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Changes the alpha value gradually over the fade time, ending once the fade is complete.
+        /// </summary>
+        private IEnumerator FadeRoutine(CanvasGroup toUpdate, float startAlpha, float targetAlpha)
         {
             // SmoothStep clamps the percentage. For example, with a fadeTime of 0.75, the alpha is
-            // 0.5 at 0.375 s. When this returns true, the alpha already equals the target.
-            float fadePercentage = (Time.time - startTime) / fadeDuration;
-            toUpdate.alpha = Mathf.SmoothStep(startAlpha, targetAlpha, fadePercentage);
-            return (fadePercentage >= 1f);
+            // 0.5 at 0.375 s. When the routine ends, the alpha already equals the target.
+            float startTime = Time.time;
+            while (true)
+            {
+                float fadePercentage = (Time.time - startTime) / fadeTime;
+                toUpdate.alpha = Mathf.SmoothStep(startAlpha, targetAlpha, fadePercentage);
+                if (fadePercentage >= 1f)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         #endregion
